CollisionMask already subtracts an internal position offset when it reads the mask, but nothing can ever set that offset, so it is always zero. A level whose collision image is not drawn at the world origin cannot use the mask. The results are also inconsistent: the nearest-free-position searches and the start spots come back in raw mask pixels, while the search fallback returns the caller's own position. I want to be able to place a mask anywhere in the world, with every position passed in and handed back in world coordinates. Masks built the way they are today must behave exactly as they do now.

The class keeps a private `positionOffset` that the constructor sets to `Vector2.Zero`. No member assigns it afterwards. `GetCollisionMaskInfoAt` and both search methods subtract it before turning the position into integer mask indices, so the class is half-built for masks that sit somewhere other than the origin. Because nothing sets the offset, that support is dead. The comments on the two search results say so directly: the found result is in mask coordinates "with the offset removed", but the fallback returns the raw input. `GetStartLoctionFromIndex` also hands back `_startingPos[index]`, which holds pixel positions taken straight from the image scan.

The missing piece is a way to give the mask its offset. Once it has one, every output has to be translated back the same way inputs are translated in. Otherwise a caller that passes world coordinates gets back a mix of world and mask coordinates, depending on whether the search found a free pixel or gave up.

I plan to expose the offset in two ways. A second constructor will take the texture and an offset and chain to the existing one, so a mask can be placed when it is built. A public `PositionOffset` property will wrap the existing field, so a level that moves or scrolls can update it later. I am keeping the private field rather than replacing it, because the lookup code already reads `positionOffset` and doesn't need to change. The one-argument constructor stays as it is, so `new CollisionMask(worldOneCollision)` in the data manager and the test helper's `new CollisionMask(texture)` keep compiling and keep a zero offset.

For the outputs, both searches will add `positionOffset` to the vector they build from the found pixel, and the start-spot getter will add it to the stored spot. I am not offsetting the positions when they are stored in `_startingPos` during the scan. Doing that would freeze the offset at construction time, and the property could then leave the spots stale. Adding the offset on the way out keeps the stored data in mask pixels, with a single source of truth for the translation.

The out-of-range branch of `GetStartLoctionFromIndex` keeps returning a bare `Vector2.Zero`, and its comment still describes it correctly. That value is a sentinel, not a position, so offsetting it would only make it harder to spot. The two early returns in the searches, for an input off the image and for a column or row with no 0, already return `position` untouched, which is a world position. After this change, found results and fallbacks finally agree on their coordinate space, and I will rewrite the two comments that currently describe the mismatch.

Here is an example under the new code. Build a mask with offset (100, 50). Suppose mask pixel (10, 10) is green, so its value is 1, and pixel (10, 9) is dark, so its value is 0. `FindClosestVerticalPosition(new Vector2(110, 60))` maps to x 10, y 10. At distance 0, neither the up test nor the down test finds a 0 at (10, 10). At distance 1, the up test finds (10, 9), so direction becomes -1. The present return would hand back (10, 9), which in world terms is far from the frog. The new return gives (110, 59). With no offset the same mask and the input (10, 10) give (10, 9) both before and after, because adding `Vector2.Zero` changes nothing. A blue start pixel at (40, 20) works the same way: the getter returns (140, 70) with the offset and (40, 20) without it.

An edge case is a fractional offset. The lookup truncates `position - positionOffset` with an int cast, so the found mask pixel is a whole number, and the returned world position is that whole number plus the offset. Results then land on the offset's grid, not on whole world units. That is the correct place for the top-left of that pixel. Negative differences still truncate toward zero, so -0.5 maps to column 0. That behaviour already exists, and this work does not touch it.

`GetCollisionMaskInfoAt` needs no change, since it already subtracts the offset and returns 0 outside the image. Positions outside the mask's world rectangle will therefore read as open space, as they do now relative to the origin.

The horizontal search has the same shape as the vertical one, with `found_direction` applied to x. It gets the same treatment and the same comment fix. I will also add a sentence to the class summary saying that positions in and out are world coordinates and that the offset defaults to zero. That way the summary and the new property documentation agree with the search comments.

Tests should pin down several things. The existing single-argument construction must still give identical results. With a non-zero offset, reading `GetCollisionMaskInfoAt(offset + pixel)` must return that pixel's value, and both searches must return a found position that includes the offset. Their fallback must still return the input unchanged. Start locations must include the offset, and changing `PositionOffset` after construction must move them. An index of -1 or 4 must still return `Vector2.Zero` even when an offset is set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Built from a colour image in which each pixel's dominant channel sets a mask value, and blue
     /// pixels mark the four start spots.
+    /// All positions taken and returned are world coordinates. The mask's top-left pixel may be
+    /// placed anywhere in the world with an offset, which defaults to zero.
     /// </summary>
     public class CollisionMask
     {
@@ -16,6 +18,17 @@
         private int _height;
         private Vector2 positionOffset;
 
+        /// <summary>
+        /// Where the top-left pixel of the mask sits in the world. Positions passed in are shifted
+        /// by this before lookup, and positions handed back are shifted by it again, so callers can
+        /// work in world coordinates when the level is not drawn at the origin. Defaults to zero.
+        /// </summary>
+        public Vector2 PositionOffset
+        {
+            get { return positionOffset; }
+            set { positionOffset = value; }
+        }
+
         public CollisionMask(Texture2D collisionMaskImage)
         {
             _width = collisionMaskImage.Width;
@@ -63,6 +76,15 @@
             SortPositions();
         }
 
+        /// <summary>
+        /// Builds the mask as above and places its top-left pixel at the given world position.
+        /// </summary>
+        public CollisionMask(Texture2D collisionMaskImage, Vector2 offset)
+            : this(collisionMaskImage)
+        {
+            positionOffset = offset;
+        }
+
         private void SortPositions()
         {
             // Since they are top corners, any set of two points may be sorted from left to right.
@@ -145,9 +167,9 @@
                 }
             }
 
-            // The found result is in mask coordinates with the offset removed, unlike the
-            // fallback, which returns the raw input.
-            return new Vector2(x, (y + direction * distance));
+            // The found pixel is shifted back by the offset so the result is in the same world
+            // coordinates as the input, matching the fallback, which returns the input unchanged.
+            return new Vector2(x, (y + direction * distance)) + positionOffset;
         }
 
         /// <summary>
@@ -193,9 +215,9 @@
 
             }
 
-            // As with the vertical search, the found result is in mask coordinates, while the
-            // fallback is the raw input.
-            return new Vector2(x + found_direction * distance, y);
+            // As with the vertical search, the found pixel is shifted back by the offset so the
+            // result is in world coordinates, like the fallback.
+            return new Vector2(x + found_direction * distance, y) + positionOffset;
         }
 
         public Vector2 GetStartLoctionFromIndex(int index)
@@ -204,7 +226,9 @@
             if (index < 0 || index > 3)
                 return Vector2.Zero;
 
-            return _startingPos[index];
+            // Spots are stored in mask pixels, so they are shifted into world coordinates here,
+            // which keeps them correct if the offset changes after construction.
+            return _startingPos[index] + positionOffset;
         }
     }
 }
